In `Node.LoadConfig`, the steps that read a node's connection settings are written out again for each of the six supported node types. These steps are the single-match check, the simulation-mode check and the copying of the SMDR, ACD and traffic settings. The real differences between node types, such as the types that get no ACD connection string, are hard to spot, and a change to a shared rule has to be made six times. Remove the repetition so that each node type shows only what is specific to it. Every node must still end up with the same three connection strings as today.

`LoadConfig` switches on the node type, and each supported type has its own attribute table. Every case performs the same sequence. It casts `m_nodeRow.Table.DataSet` to `DSYourSite`, calls `Select(filter)` on one table, casts the result to a typed row array, requires exactly one row, requires that the node is not in simulation mode, and then copies the settings. Six cases repeat this sequence in nested blocks that differ in only a few tokens.

The repetition hides the parts that do differ. `SX2000UCD` and `SX200ACD` set `AcdConnectionString` to `String.Empty`, while the other four copy `ACDComportSettings`. The `SX2000withMiTAI` case compares `RunInSimulationMode` with 0, while the others negate it as a bool. Everything else that varies is the table and the row type. A reader has to compare long, almost identical blocks to find that out, and a change to the traffic rule has to be repeated six times without a slip.

The cause is that the attribute tables are separate typed tables whose row classes share no common type that exposes `SMDRComportSettings` or `ACDComportSettings`, as far as these lines suggest. What they do share is `DataRow` and `DataTable` from `System.Data`. The common code therefore has to work at that level, and the typed property reads have to stay where the concrete row type is known.

I split the shared work into two steps. `SelectSingleRow<TRow>` runs the filter on a `DataTable` and returns the one matching row, or null. `SetConnectionStrings` takes the row and the SMDR and ACD values, stores both values, and handles the traffic setting. Each case is left with choosing its table, testing its own simulation flag, and stating which ACD value applies.

`SelectSingleRow<TRow>` keeps the `as` cast to a row array and the null check on its result, and it still accepts only a length of 1. With zero matches or with two matches it returns null, so the case does nothing, just as the present length check skips the copy. The constraint `where TRow : DataRow` makes the array cast legal and lets the method return null. A typed table can be passed as a `DataTable`, and `Select` still produces an array of that table's own row type, because the table itself creates the array.

An alternative is to go fully untyped and read all three settings by column name from a `DataRow`. That would remove the row types from the cases, but it could change what happens when the SMDR or ACD column is null. A typed property on a generated data set normally throws its own exception for a null value, whereas a string cast of the indexer throws a different one. I keep the typed reads for those two settings so that this failure does not change.

The traffic setting is different, because every case already guards it with `IsNull("TrafficComportSettings")`. Once the column is known to be non-null, reading `row["TrafficComportSettings"]` and casting it to string yields the same value as the typed property, which is already assigned to a string field. The column name is the one the `IsNull` calls already use, so no new assumption about the schema enters here.

I also considered moving the simulation check into `SetConnectionStrings` by passing it as a bool argument. That would be subtly wrong, because C# evaluates all arguments before the call, so `SMDRComportSettings` would be read even for a simulated node. A simulated node with a null SMDR column loads without trouble today, and it should keep doing so. The check therefore stays in each case, in front of the call. This also leaves the comparison with 0 in the only case that needs it, next to the comment that explains it.

The cast to `DSYourSite` moves into a private property, `SiteDataSet`, which performs it on each read. I prefer that to a local variable assigned before the switch, because the cast then still happens only for a supported node type, and the `default` branch goes on touching nothing. The summary on `m_nodeRow` says that `LoadConfig` performs the cast, which stops being accurate, so that comment has to name `SiteDataSet` instead.

Take a `SX2000ACD` node with one matching row that is not simulated, where SMDR is "A", ACD is "B" and the traffic column is null. Today the case assigns "A" and "B" and skips the traffic assignment, so `TrafficConnectionString` keeps the value it has on entering the switch. Under the new code `SelectSingleRow` returns that row, `SetConnectionStrings` receives "A" and "B", and its `IsNull` check skips the traffic assignment in the same way. If the same node were a `SX200ACD` one, the second argument would be `String.Empty`, and `AcdConnectionString` would be empty before and after.

Now take a `SX2000withMiTAI` node whose row has `RunInSimulationMode` equal to 2. The present comparison with 0 is false, so nothing is copied. In the new form `row != null && row.RunInSimulationMode == 0` is false as well, and `SetConnectionStrings` is never called. With the value 0 both forms copy the SMDR and ACD settings, and the traffic setting when it is present.

One difference in ordering remains. Today a case assigns `SmdrConnectionString` before it reads `ACDComportSettings`, so if that second read throws, the SMDR string is already set. In the new code both values are read before either field is written. The same exception still leaves `LoadConfig`, and a caller that fails to load a node has probably no use for a half-filled one, so I accept this.

The braces around each case body stay, because every case declares its own `row` variable with a different type and a switch block is a single scope. The three public connection string fields keep their names, and so does `LoadConfig`. The two new methods and the property are private to `Node`, so nothing outside the class has to change.

A test should build a small `DSYourSite` with one node row per supported type and one row in the matching attribute table, and check all three strings for each type. The cases worth pinning are the empty ACD string for `SX2000UCD` and `SX200ACD`, a null traffic column, two matching attribute rows, and a simulated row. For the simulated row, a null SMDR column is the useful variant, because it would expose the settings being read too early. An unsupported node type should load without touching the attribute tables at all.

@@ -27,8 +27,8 @@
     internal class Node
     {
         /// <summary>
-        /// Row from the site data set; LoadConfig casts its Table.DataSet back to DSYourSite to
-        /// reach the attribute tables.
+        /// Row from the site data set; SiteDataSet casts its Table.DataSet back to DSYourSite so
+        /// that LoadConfig can reach the attribute tables.
         /// </summary>
         public jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow m_nodeRow;
 
@@ -77,104 +77,48 @@
             {
                 case NodeTypes.SX2000UCD:
                     {
-                        // The as cast yields null if Select's result is not the typed row array,
-                        // and the null check covers that case.
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite )m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_SX2000UCD.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000UCDRow[];
-                        if(selectResult != null && selectResult.Length == 1)
-                        {
-                            if(!selectResult[0].RunInSimulationMode)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                // This node type never gets an ACD connection string; the SX200ACD
-                                // case below does the same.
-                                AcdConnectionString = String.Empty;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-                                    TrafficConnectionString = selectResult[0].TrafficComportSettings;
-
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000UCDRow>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_SX2000UCD, filter);
+                        // This node type never gets an ACD connection string; the SX200ACD case
+                        // below does the same.
+                        if (row != null && !row.RunInSimulationMode)
+                            SetConnectionStrings(row, row.SMDRComportSettings, String.Empty);
                     }
                     break;
                 case NodeTypes.SX2000ACD:
                     {
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_SX2000ACD.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000ACDRow[];
-                        if (selectResult != null && selectResult.Length == 1)
-                        {
-                            if (!selectResult[0].RunInSimulationMode)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                AcdConnectionString = selectResult[0].ACDComportSettings;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-                                    TrafficConnectionString = selectResult[0].TrafficComportSettings;
-
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000ACDRow>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_SX2000ACD, filter);
+                        if (row != null && !row.RunInSimulationMode)
+                            SetConnectionStrings(row, row.SMDRComportSettings, row.ACDComportSettings);
                     }
                     break;
                 case NodeTypes.SX200ACD:
                     {
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_SX200.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200Row[];
-                        if (selectResult != null && selectResult.Length == 1)
-                        {
-                            if (!selectResult[0].RunInSimulationMode)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                AcdConnectionString = String.Empty;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-                                    TrafficConnectionString = selectResult[0].TrafficComportSettings;
-
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200Row>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_SX200, filter);
+                        if (row != null && !row.RunInSimulationMode)
+                            SetConnectionStrings(row, row.SMDRComportSettings, String.Empty);
                     }
                     break;
                 case NodeTypes.SX200ACDwithRealTime:
                     {
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_SX200RT.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200RTRow[];
-                        if (selectResult != null && selectResult.Length == 1)
-                        {
-                            if (!selectResult[0].RunInSimulationMode)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                AcdConnectionString = selectResult[0].ACDComportSettings;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-                                    TrafficConnectionString = selectResult[0].TrafficComportSettings;
-
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200RTRow>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_SX200RT, filter);
+                        if (row != null && !row.RunInSimulationMode)
+                            SetConnectionStrings(row, row.SMDRComportSettings, row.ACDComportSettings);
                     }
                     break;
                 case NodeTypes.ICP3300withMiTAI:
                     {
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow[];
-                        if (selectResult != null && selectResult.Length == 1)
-                        {
-                            if (!selectResult[0].RunInSimulationMode)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                AcdConnectionString = selectResult[0].ACDComportSettings;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-                                    TrafficConnectionString = selectResult[0].TrafficComportSettings;
-
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI, filter);
+                        if (row != null && !row.RunInSimulationMode)
+                            SetConnectionStrings(row, row.SMDRComportSettings, row.ACDComportSettings);
                     }                
                     break;                     
                 case NodeTypes.SX2000withMiTAI:
                     {
-                        var selectResult = ((jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet).tblEnterpriseConfig_Node_Attributes_SX2000MiTAI.Select(filter) as jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000MiTAIRow[];
-                        if (selectResult != null && selectResult.Length == 1)
-                        {
-                            // In this table the simulation flag is compared with 0 instead of
-                            // being tested as a bool, so any nonzero value counts as simulation
-                            // mode.
-                            if (selectResult[0].RunInSimulationMode == 0)
-                            {
-                                SmdrConnectionString = selectResult[0].SMDRComportSettings;
-                                AcdConnectionString = selectResult[0].ACDComportSettings;
-                                if(!selectResult[0].IsNull("TrafficComportSettings"))
-									TrafficConnectionString = selectResult[0].TrafficComportSettings;
-                            }
-                        }
+                        var row = SelectSingleRow<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_Node_Attributes_SX2000MiTAIRow>(SiteDataSet.tblEnterpriseConfig_Node_Attributes_SX2000MiTAI, filter);
+                        // In this table the simulation flag is compared with 0 instead of being
+                        // tested as a bool, so any nonzero value counts as simulation mode.
+                        if (row != null && row.RunInSimulationMode == 0)
+                            SetConnectionStrings(row, row.SMDRComportSettings, row.ACDComportSettings);
                     }
                     break;
                 default:
@@ -185,6 +129,43 @@
 
 
         }
+
+        /// <summary>
+        /// The data set that holds the node row, cast to its typed class so that the attribute
+        /// tables can be reached.
+        /// </summary>
+        private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite SiteDataSet
+        {
+            get { return (jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite)m_nodeRow.Table.DataSet; }
+        }
+
+        /// <summary>
+        /// Returns the one row of the table that matches the filter, or null when no row or more
+        /// than one row matches.
+        /// </summary>
+        private static TRow SelectSingleRow<TRow>(DataTable table, string filter) where TRow : DataRow
+        {
+            // The as cast yields null if Select's result is not the typed row array, and the null
+            // check covers that case.
+            var rows = table.Select(filter) as TRow[];
+            if (rows == null || rows.Length != 1)
+                return null;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Stores the SMDR and ACD settings, and the row's traffic setting when that column is not
+        /// null. Callers check the simulation flag first, so that the settings of a simulated node
+        /// are never read.
+        /// </summary>
+        private void SetConnectionStrings(DataRow row, string smdrSettings, string acdSettings)
+        {
+            SmdrConnectionString = smdrSettings;
+            AcdConnectionString = acdSettings;
+            if (!row.IsNull("TrafficComportSettings"))
+                TrafficConnectionString = (string)row["TrafficComportSettings"];
+        }
+
         public override string ToString()
         {
             // Formats the node as ID and name; for example, node 3 named Main gives "3 - Main".
